Settings values that make no sense are stored and handed back without a word. A graphics quality number that matches no quality level, a negative steering index, or a sound, music or sensitivity value that is NaN or infinite goes straight to the game, and an unknown quality is never replaced by the device default. Reading such a value should give that setting's default, and an unknown quality should be replaced when defaults are set up. Attempts to save a negative steering index or a non-finite number should leave the stored value alone. Each case should log a warning naming the setting and value.

The getters here trust whatever PlayerPrefs holds. GetGraphicsQuality returns the stored integer as it stands, GetSteeringValue does the same, and the sound, music and sensitivity getters return the stored float directly. The default passed to PlayerPrefs only helps when the key is absent. If the key is present with a meaningless value, that value goes to the caller and nothing says where it came from.

Steering shows the cost most clearly. The settings screen uses GetSteeringValue directly as an index into steeringName, so a stored -1 comes back as -1 and the lookup fails there with an index error that never mentions the preference behind it. With the new check the getter returns 0, the same default an absent key gets, and the warning reads "GameSettings: stored settings_steering is -1, using 0". The screen then has the first index to work with, and whoever reads the log knows which key to look at.

Quality fails more quietly. Suppose the stored number is 7, well past the few levels the enum probably has. Today GetGraphicsQuality returns 7, and the game controller's comparison with QualitySetting.Low is simply false, so a weak device could be treated as a stronger one. SetDefaultGraphicSettings does not help, because it only asks whether the key exists, and it does. I check the number with System.Enum.IsDefined against QualitySetting rather than a hand-written range, so the check follows the enum if a level is ever added.

An unknown quality also ought to be repaired, not just hidden on each read. SetDefaultGraphicSettings is the natural place, since storing a default is already its job. It can hand the result of GetGraphicsQuality to SetInt. With no key, that result is the device default and SetInt stores it, as now. With a valid stored level, SetInt finds the key holding the same number and returns early, so the player's choice is untouched. With 7 stored, the warning is logged and the default is written over it. SetInt ends in Changed, so that repair also notifies listeners, which is right because the effective stored quality has changed.

The float settings have a problem on the writing side as well. SetFloat skips the write when the stored value equals the new one, but NaN never equals anything, itself included. Calling SetSoundValue with NaN today therefore stores it, and a second identical call gets past the comparison and stores it again. Under the new lines the call logs "GameSettings: ignored NaN for settings_sound" and returns before touching PlayerPrefs. A stored 0.5 stays 0.5.

For reads, the three float getters go through one private GetFloat that falls back to the default it is given when the stored number is NaN or infinite. I keep the check to finiteness and do not clamp to a range. Nothing in this code says what range the sliders use, and sensitivity in particular may well go above 1. Clamping could quietly change values that players have chosen on purpose, whereas no slider position can legitimately mean NaN or infinity.

The same restraint applies to the upper end of steering. The length of steeringName belongs to the settings screen, and this component has no business guessing it. A negative index is wrong whatever that length is, so it is the one bound I can enforce here with certainty. An index past the end of the list still passes through, and guarding against that would have to happen where the list lives.

I considered throwing an ArgumentException from the setters. These calls probably come mostly from UI callbacks, where an exception would cut short the rest of the handler over one bad number. Keeping the previous setting and logging a warning is gentler on the player and still tells the developer the key and the value. I also decided against repairing floats and steering inside their getters: a read that writes would end up in Changed, and a listener that reads settings could then trigger notifications from inside its own handler. The price is that the warning repeats on each read until a good value is saved, which I accept for a state that should be rare.

Ordinary values behave as before. A stored steering index of 1 still reads as 1, a sound value of 0 is finite and is still returned and saved, and the early return for unchanged values in SetFloat still applies after the new check. Recovery works too: with NaN already stored, saving 0.8 passes the finiteness check, fails the equality comparison and is written.

Tests should pin down both directions. With -1 under the steering key, the getter gives 0; setting -1 over a stored 1 leaves 1. With NaN or infinity under a float key, the getter gives 1, and trying to save either keeps the earlier number and raises no change event. For quality, an unknown stored number should read as the device default and be overwritten by SetDefaultGraphicSettings, while a valid stored level must survive that call unchanged.

@@ -46,18 +46,25 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// The stored quality, or the default for this device if the stored number is no QualitySetting.
+	/// </summary>
 	public int GetGraphicsQuality()
 	{
-		return PlayerPrefs.GetInt(GraphicsQualityKey, (int)GetDefaultQuality());
-	}
-
-	/// <summary>
-	/// Stores the default quality for this device unless the player already has one.
+		int defaultValue = (int)GetDefaultQuality();
+		int value = PlayerPrefs.GetInt(GraphicsQualityKey, defaultValue);
+		if (System.Enum.IsDefined(typeof(QualitySetting), value))
+			return value;
+		WarnStored(GraphicsQualityKey, value, defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Stores the default quality for this device unless the player already has a valid one.
 	/// </summary>
 	public void SetDefaultGraphicSettings()
 	{
-		if (!PlayerPrefs.HasKey(GraphicsQualityKey))
-			SetInt(GraphicsQualityKey, (int)GetDefaultQuality());
+		SetInt(GraphicsQualityKey, GetGraphicsQuality());
 	}
 
 	QualitySetting GetDefaultQuality()
@@ -67,7 +74,7 @@
 
 	public float GetSoundValue()
 	{
-		return PlayerPrefs.GetFloat(SoundKey, 1f);
+		return GetFloat(SoundKey, 1f);
 	}
 
 	public void SetSoundValue(float value)
@@ -77,7 +84,7 @@
 
 	public float GetMusicValue()
 	{
-		return PlayerPrefs.GetFloat(MusicKey, 1f);
+		return GetFloat(MusicKey, 1f);
 	}
 
 	public void SetMusicValue(float value)
@@ -87,7 +94,7 @@
 
 	public float GetSensitvityValue()
 	{
-		return PlayerPrefs.GetFloat(SensitivityKey, 1f);
+		return GetFloat(SensitivityKey, 1f);
 	}
 
 	public void SetSensitvityValue(float value)
@@ -123,12 +130,48 @@
 	/// </summary>
 	public int GetSteeringValue()
 	{
-		return PlayerPrefs.GetInt(SteeringKey, 0);
+		int value = PlayerPrefs.GetInt(SteeringKey, 0);
+		if (value >= 0)
+			return value;
+		WarnStored(SteeringKey, value, 0);
+		return 0;
 	}
 
 	public void SetSteeringValue(int value)
 	{
+		if (value < 0)
+		{
+			WarnIgnored(SteeringKey, value);
+			return;
+		}
 		SetInt(SteeringKey, value);
+	}
+
+	/// <summary>
+	/// The stored number, or defaultValue if it is missing, NaN or infinite.
+	/// </summary>
+	float GetFloat(string key, float defaultValue)
+	{
+		float value = PlayerPrefs.GetFloat(key, defaultValue);
+		if (IsFinite(value))
+			return value;
+		WarnStored(key, value, defaultValue);
+		return defaultValue;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static void WarnStored(string key, object value, object defaultValue)
+	{
+		Debug.LogWarning("GameSettings: stored " + key + " is " + value + ", using " + defaultValue);
+	}
+
+	static void WarnIgnored(string key, object value)
+	{
+		Debug.LogWarning("GameSettings: ignored " + value + " for " + key);
 	}
 
 	void SetInt(string key, int value)
@@ -142,6 +185,11 @@
 
 	void SetFloat(string key, float value)
 	{
+		if (!IsFinite(value))
+		{
+			WarnIgnored(key, value);
+			return;
+		}
 		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value)
 			return;
 		PlayerPrefs.SetFloat(key, value);
